Repeating the step GuardarSql7_29032025 on a local database that is already in use empties the ticket lot table and both ticket commission tables, because it always drops and recreates them. Whoever needs to run it again, for instance to restore a missing table or index, loses every stored row. Let the caller ask for existing ticketslotes, ticketscomisiones and ticketscomisionestemp tables to be kept with their rows, while missing ones are still created and the indexes are in place afterwards. Calls that do not ask must behave as today, and the two retired commission tables are still removed either way.

GuardarSql7_29032025 treats its two kinds of work differently. The column on zzambienteventas is added in a way that leaves existing rows alone, but ticketslotes, ticketscomisiones and ticketscomisionestemp each go through an unconditional DROP TABLE IF EXISTS followed by a CREATE TABLE. The first run needs that. Every later run throws away whatever the tables have collected since.

The file already admits this. The comment over ticketslotes says the step must not be repeated once lot rows are stored, and the summary says only the column addition preserves data. That is a warning in place of a capability: if one of the three tables or an index is missing, the only tool at hand repairs it by emptying the other tables as well.

I want the method to accept a request to keep what it finds, and I want that request to be optional. The program runs the step as GuardarSql7_29032025() with no argument and stores the bool it returns, so an optional parameter, conservarDatos, defaulting to false, leaves that call compiling and meaning the same thing. Making preservation the default is tempting, but the present drop probably also serves to replace tables of the same name left by earlier steps with another set of columns, and silently keeping those would change what an ordinary update does.

The three tables need the same decision, so I put it in one small private helper, AbrirCreacionTabla, which takes the builder, the table name and the flag. Without the flag it writes the same DROP TABLE IF EXISTS as now. With the flag it writes an IF NOT EXISTS test on INFORMATION_SCHEMA.TABLES instead. In both cases it then writes BEGIN, and the method appends the matching END once the column list is closed. A plain BEGIN and END block with no condition in front is valid in SQL Server, so the closing line does not have to depend on the flag.

I look at INFORMATION_SCHEMA.TABLES rather than at one column because the question here is whether the table exists at all. A check on a chosen column would be ambiguous: a table that exists without that column would pass the test and then make CREATE TABLE fail, unless it were dropped first, which is exactly what the caller asked to avoid.

The indexes stay outside the guarded block. If they sat inside it, a table that survived without its index, say because an earlier run stopped between the two statements, would be kept and would never get the index back. So I write DROP INDEX IF EXISTS for detl_idticket on ticketslotes and for detc_idticket on ticketscomisiones, and then the CREATE NONCLUSTERED INDEX that is already there. On a freshly created table the drop finds nothing; on a kept table it prevents a clash with an index that already exists. Rebuilding an index costs a little time but touches no rows. ticketscomisionestemp has no index, so its block only needs closing.

Take a database where ticketslotes holds 40 rows, ticketscomisiones holds 12 and both indexes exist. Under the present lines a repeat of the step drops both tables and creates them again, so they end with 0 and 0 rows. Under the new lines, a call with no argument writes the same drops and ends with the same 0 and 0. A call with conservarDatos set to true finds both names in INFORMATION_SCHEMA.TABLES, skips both CREATE TABLE statements, rebuilds the two indexes and leaves 40 and 12 rows.

Now take a database where ticketslotes holds those 40 rows but ticketscomisiones has gone missing. Today the step does bring ticketscomisiones back, at the price of the 40 lot rows. With conservarDatos true, each table is judged on its own: ticketslotes is kept, ticketscomisiones is created empty with its index, and ticketscomisionestemp is created or kept depending on whether it is there. That mixed case is the main reason to test per table rather than once for the whole step.

ticketsdetcomisiones and ticketsdetcomisionestemp are another matter. The step drops them and never creates them again, so they are leftovers being retired, not data the step maintains. I leave those two drops unconditional and say so, both in the parameter description and in the comment beside them, so that nobody reads the option as a promise that nothing at all is dropped.

There is a limit worth stating. Keeping a table means keeping it as it is, so if a table of the same name has different columns, the step does not reshape it. If such a table lacked the key columns of its index, creating the index would fail and I would expect the run to be reported as false, though how a failed run is turned into false is still to be checked. I accept that, because the caller has explicitly asked for the existing table to stay, and I note it in the parameter description.

Several comments become untrue and have to move with the behaviour. The header says every DROP TABLE and CREATE TABLE block rebuilds its table empty on every run, which now has one exception. The method summary and the comment over ticketslotes need the same correction. The remark about three tables being dropped together no longer fits either, since the third is now handled by the helper.

A test should pin down four things against a scratch database. The call with no argument leaves all three tables empty, as now. The call with true keeps the rows of tables that exist and creates those that do not. Both indexes exist after either call, including when one was removed beforehand. The two retired tables are gone in both modes. Running the step twice in a row with true is also worth covering, because that is where an unguarded CREATE TABLE or CREATE INDEX would show itself.

@@ -7,8 +7,10 @@
  * and is returned. All methods share the one procedure name upsql, so two of them must not run
  * interleaved, or one would drop or replace the other's procedure before it is called. Every
  * column addition is guarded by an INFORMATION_SCHEMA.COLUMNS check so it can be repeated, while
- * each DROP TABLE/CREATE TABLE block rebuilds its table empty on every run. Some steps depend on
- * earlier ones; GuardarSql7_09042025, for instance, fills columns that GuardarSql7_08042025 adds.
+ * each DROP TABLE/CREATE TABLE block rebuilds its table empty on every run; the one exception is
+ * GuardarSql7_29032025, which keeps the tables it finds when its caller asks for that. Some steps
+ * depend on earlier ones; GuardarSql7_09042025, for instance, fills columns that
+ * GuardarSql7_08042025 adds.
  */
 using System.Linq;
 using System.Text;
@@ -246,11 +248,42 @@
         }
 
         /// <summary>
-        /// Adds a flag to zzambienteventas and rebuilds the ticket lot and ticket commission
-        /// tables; only the column addition preserves data, since every table touched here is
-        /// created empty.
-        /// </summary>
-        public bool GuardarSql7_29032025()
+        /// Opens the block that creates one table and leaves its BEGIN pending: the caller appends
+        /// the CREATE TABLE statement and then the matching END. Without conservarDatos the table
+        /// is dropped first, so the block always runs; with it, the block runs only while no table
+        /// of that name exists.
+        /// </summary>
+        private static void AbrirCreacionTabla(StringBuilder SSql, string tabla, bool conservarDatos)
+        {
+            if (conservarDatos)
+            {
+                SSql.AppendLine("IF NOT EXISTS ");
+                SSql.AppendLine("( ");
+                SSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.TABLES ");
+                SSql.AppendLine("    WHERE [TABLE_NAME] = '" + tabla + "' ");
+                SSql.AppendLine(") ");
+            }
+            else
+            {
+                SSql.AppendLine("DROP TABLE IF EXISTS " + tabla + ";");
+            }
+
+            // A BEGIN with no condition before it is valid too, so the caller closes the block
+            // with END in both cases.
+            SSql.AppendLine("BEGIN ");
+        }
+
+        /// <summary>
+        /// Adds a flag to zzambienteventas and creates the ticket lot and ticket commission
+        /// tables. By default those tables are rebuilt empty and only the column addition
+        /// preserves data.
+        /// </summary>
+        /// <param name="conservarDatos">
+        /// True keeps ticketslotes, ticketscomisiones and ticketscomisionestemp with their rows
+        /// and columns as they are, and creates only the missing ones. The retired tables
+        /// ticketsdetcomisiones and ticketsdetcomisionestemp are dropped either way.
+        /// </param>
+        public bool GuardarSql7_29032025(bool conservarDatos = false)
         {
             StringBuilder SSql = new StringBuilder();
             bool Bol = ClassC.BorrarSpLocal("DROP PROCEDURE IF EXISTS upsql;");
@@ -269,9 +302,9 @@
                 SSql.AppendLine("    ALTER TABLE zzambienteventas ADD amb_activarlotes TINYINT NULL DEFAULT 0 WITH VALUES; ");
                 SSql.AppendLine("END; ");
 
-                // ticketslotes is recreated empty on each run, so this step must not be repeated
-                // once lot rows are stored.
-                SSql.AppendLine("DROP TABLE IF EXISTS ticketslotes;");
+                // By default ticketslotes is recreated empty on each run, so once lot rows are
+                // stored this step must only be repeated with conservarDatos.
+                AbrirCreacionTabla(SSql, "ticketslotes", conservarDatos);
                 SSql.AppendLine("CREATE TABLE ticketslotes");
                 SSql.AppendLine("(");
                 SSql.AppendLine("    detl_idticket INT, ");
@@ -283,16 +316,19 @@
                 // like 1234.567 fits exactly.
                 SSql.AppendLine("    detl_cantidad DECIMAL(13, 3) ");
                 SSql.AppendLine(");");
+                SSql.AppendLine("END; ");
                 // The index covers ticket, branch and terminal together, in that order, matching
-                // the three key columns of ticketslotes.
+                // the three key columns of ticketslotes. It is rebuilt outside the block, so a
+                // kept table that lost its index gets it back.
+                SSql.AppendLine("DROP INDEX IF EXISTS detl_idticket ON ticketslotes; ");
                 SSql.AppendLine("CREATE NONCLUSTERED INDEX detl_idticket ON ticketslotes(detl_idticket,detl_idsucursal,detl_idterminal);");
 
-                // Three tables are dropped here, two of which are not recreated anywhere in this
-                // method, so after the step only ticketscomisiones and ticketscomisionestemp
-                // remain.
+                // These two tables are dropped with or without conservarDatos and are not
+                // recreated anywhere in this method, so after the step only ticketscomisiones and
+                // ticketscomisionestemp remain.
                 SSql.AppendLine("DROP TABLE IF EXISTS ticketsdetcomisiones;");
                 SSql.AppendLine("DROP TABLE IF EXISTS ticketsdetcomisionestemp;");
-                SSql.AppendLine("DROP TABLE IF EXISTS ticketscomisiones;");
+                AbrirCreacionTabla(SSql, "ticketscomisiones", conservarDatos);
                 SSql.AppendLine("CREATE TABLE ticketscomisiones ");
                 SSql.AppendLine("( ");
                 SSql.AppendLine("    detc_idticket INT, ");
@@ -306,9 +342,13 @@
                 SSql.AppendLine("    detc_tipo NVARCHAR(300), ");
                 SSql.AppendLine("    detc_comision NVARCHAR(14) ");
                 SSql.AppendLine("); ");
-                // The index mirrors the one on ticketslotes, keyed on ticket, branch and terminal.
+                SSql.AppendLine("END; ");
+                // The index mirrors the one on ticketslotes, keyed on ticket, branch and terminal,
+                // and is rebuilt on every run in the same way.
+                SSql.AppendLine("DROP INDEX IF EXISTS detc_idticket ON ticketscomisiones; ");
                 SSql.AppendLine("CREATE NONCLUSTERED INDEX detc_idticket ON ticketscomisiones(detc_idticket,detc_idsucursal,detc_idterminal);");
-                SSql.AppendLine("DROP TABLE IF EXISTS ticketscomisionestemp;");
+
+                AbrirCreacionTabla(SSql, "ticketscomisionestemp", conservarDatos);
                 // The temp table has the same columns as ticketscomisiones minus the three ticket
                 // keys, and it gets no index.
                 SSql.AppendLine("CREATE TABLE ticketscomisionestemp ");
@@ -320,6 +360,9 @@
                 SSql.AppendLine("    detc_tipo NVARCHAR(300), ");
                 SSql.AppendLine("    detc_comision NVARCHAR(14) ");
                 SSql.AppendLine("); ");
+
+                // Closes the ticketscomisionestemp block, which has no index to rebuild.
+                SSql.AppendLine("END; ");
 
                 SSql.Append(ClassC.FinSql("7-29032025"));
                 Bol = ClassC.GuardarSpLocal(SSql.ToString());
